Loading a currency order's lines reports one currency title and one rate for the whole order, taken from the first detail line. Each line carries its own currency and rate, so an order that mixes them is described wrongly, and nothing says what it is worth in each currency. Callers should be able to get, together with the rows, a breakdown for every distinct currency and rate: title, rate text, number of lines, amount times sale price, and that sum multiplied by the rate. Existing calls must keep compiling and return the same rows and texts.

The loader hands back the rows plus two strings, _Currency and _CurrencyPrice. Both come from firstDetail, the first entry of the order's CurrencyOrderDetails. Yet the currency id and the rate are read from the detail line, not from the order. The data model therefore allows each line its own currency, while the result has room for only one. Nothing in the present code checks whether the remaining lines agree with the first.

Take an order with three lines. Two are in currency 1 at rate 1200, with amount 2 at price 10 and amount 1 at price 5. The third is in currency 2 at rate 1300.5, with amount 4 at price 25. Today the caller gets the title of currency 1 and the text "1200". The third line's currency and rate are absent from both strings, and a screen that prints them as a heading presents the whole order as being in currency 1.

What I want for that order is two entries. The first carries the title of currency 1, "1200", two lines, a total of 25 and a converted total of 30000. The second carries the title of currency 2, "1300.5", one line, a total of 100 and a converted total of 130050. The two original strings still say the title of currency 1 and "1200", because they keep their meaning of describing the first line.

One tempting alternative is to join all titles and rates into the existing strings. I reject it because _CurrencyPrice is text that a caller may well put into a numeric field or parse back, and a joined list would break that for precisely the orders that matter here. Several order and report screens create a GetCurrencyorderLoad, so the current five-parameter signature and its results have to stand as they are.

Hence an overload of Load_ListCurrencyFactor with one more out parameter, and the existing signature forwarding to it and dropping the extra list. An overload suits this better than a separate loading method: the rows and the totals then come from the same order object in the same context, and they cannot disagree because someone saved the order between two loads. It also avoids repeating the order lookup. The parameter count differs, so overload resolution has nothing ambiguous to choose between.

The grouping key is the pair of currency id and rate, not the currency alone. An entry shows a rate, and if lines of one currency at 1200 and at 1210 were merged, that rate would be true for only some of them. The converted total could still be summed line by line, but the displayed rate could no longer explain it. With the pair as key, the same title can appear twice, each time with its own rate, and each entry is consistent in itself.

Order matters for the two strings. Enumerable.GroupBy yields groups in the order in which their first element appears, so the first group always holds the first detail line. That lets me set _Currency and _CurrencyPrice from the first entry instead of keeping a second path through firstDetail. The strings and the breakdown then agree by construction, and the formatting rule lives in one place.

I keep the rate handling exactly: a null rate becomes 0 and is formatted with "#.###", so 0 gives an empty string and 1234.5 gives "1234.5". Applying the null replacement inside the key means lines with a null rate and lines with a zero rate of the same currency land in one entry. Its converted total is 0. That is honest about the stored data, and the empty rate text tells the reader why.

The text is coarser than the key. Rates of 1200.0001 and 1200.0002 both print as "1200" but stay two entries, since they are different stored numbers. I prefer that to grouping by the formatted text, which would force one of the two rates onto lines that do not have it. The converted total uses the unrounded rate.

For titles, I look up CurrencyUnits once per group, with the currency id held in a local inside the loop. An order in a single currency and rate thus issues one title query, as it does now, and an order with no lines issues none. A currency id that matches nothing gives a null title, which is also what FirstOrDefault puts into _Currency today, so I leave that null alone and say so on the property.

The total multiplies CurrencyOrderDetail_Amount by CurrencyOrderDetail_CurrencySalePrice. This treats the sale price as the price of one unit, which is probably what it is given that it is stored beside an amount, but it is the one assumption of meaning here and worth confirming with whoever enters these orders. I do not add a sum of the amounts, because lines can probably be in different units, and adding unlike units would produce a number that means nothing.

Both operands are cast to decimal, so a null in either one would throw. The row mapping probably applies the same casts and would then already have failed before the totals are reached; that should be checked. I do not replace a null by zero in the totals, since a silently smaller sum is worse than a failure in a figure about money.

Lifetime needs care, as the context is disposed when the method ends. The totals are collected into a real list inside the try, including their title queries, so nothing is left to run later. The new out parameter also gets an empty list next to the two empty strings, which means a caller can loop over it without a null check when an order has no lines. The comments on the out parameters and on what is complete before disposal have to cover the totals too.

A test should pin the mixed order above with both entries in order and with the two strings unchanged from today. Further cases are an order in one currency and rate giving a single entry, one currency at two rates giving two, a null and a zero rate sharing one entry with empty text, and an order with no lines giving empty strings and an empty list. Calling the five-parameter form on the same orders should return identical strings, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Loads the detail lines of one currency order and maps them to ClassFactorDetail rows for
- * display, and returns the currency title and rate text through out parameters. The order is found
+ * display, and returns the currency title and rate text through out parameters. One overload also
+ * returns the money totals of the order, one entry for each currency and rate. The order is found
  * by its id, or by fish id and refer factor when no id is given. Unit and storage tables are read
  * into memory once, so each row's unit and storage titles come from those lists, while product
  * serial fields are queried per row. SetUnitList builds each row's selectable units from the
@@ -20,11 +21,21 @@
     public partial class GetCurrencyorderLoad
     {
         /// <summary>
-        /// FishID and ReferFactor are used only when orderId is null or 0. The out parameters are
-        /// set to empty strings at the start of the try, so they are assigned even when the order
-        /// has no detail lines.
+        /// Returns the rows with the currency title and rate of the first detail line only. An order
+        /// that mixes currencies or rates is described fully by the overload with lstCurrencyTotal.
         /// </summary>
         public List<ClassFactorDetail> Load_ListCurrencyFactor(decimal? FishID, int? ReferFactor, int? orderId, out string _Currency, out string _CurrencyPrice)
+        {
+            List<csCurrencyTotal> lstCurrencyTotal;
+            return Load_ListCurrencyFactor(FishID, ReferFactor, orderId, out _Currency, out _CurrencyPrice, out lstCurrencyTotal);
+        }
+
+        /// <summary>
+        /// FishID and ReferFactor are used only when orderId is null or 0. The two text parameters
+        /// are set to empty strings and lstCurrencyTotal to an empty list at the start of the try,
+        /// so they are assigned even when the order has no detail lines.
+        /// </summary>
+        public List<ClassFactorDetail> Load_ListCurrencyFactor(decimal? FishID, int? ReferFactor, int? orderId, out string _Currency, out string _CurrencyPrice, out List<csCurrencyTotal> lstCurrencyTotal)
         {
             //--90/01/31----
 
@@ -36,6 +47,7 @@
                 var lstStorage = dbCon.Storages.ToList();
                 _Currency = "";
                 _CurrencyPrice = "";
+                lstCurrencyTotal = new List<csCurrencyTotal>();
                 List<CurrencyOrder> CurrOrder = new List<CurrencyOrder>();
 
                 List<ClassFactorDetail> lst = new List<ClassFactorDetail>();
@@ -94,18 +106,18 @@
                 if (lst.Count > 0)
                     lst[lst.Count - 1].visible = System.Windows.Visibility.Visible;
 
-                // Currency and rate are taken from the first detail line; an order with no lines
-                // leaves both empty. A null rate becomes 0, and the "#.###" format turns 0 into an
-                // empty string, while 1234.5 becomes "1234.5".
-                var firstDetail = CurrOrder.FirstOrDefault().CurrencyOrderDetails.FirstOrDefault();
-                if (firstDetail != null)
-                {
-                    _Currency = dbCon.CurrencyUnits.Where(w => w.CurrencyUnit_ID == firstDetail.CurrencyOrderDetail_CurrencyID).Select(s => s.CurrencyUnit_Title).FirstOrDefault();
-                    _CurrencyPrice = (firstDetail.CurrencyOrderDetail_CurrencyPrice ?? 0).ToString("#.###");
+                // The totals follow the order of the detail lines, so the first entry belongs to the
+                // first detail line and supplies the currency and rate texts. An order with no lines
+                // leaves both texts and the list empty.
+                lstCurrencyTotal = SetCurrencyTotalList(CurrOrder.FirstOrDefault().CurrencyOrderDetails.ToList(), dbCon);
+                if (lstCurrencyTotal.Count > 0)
+                {
+                    _Currency = lstCurrencyTotal[0].currencyTitle;
+                    _CurrencyPrice = lstCurrencyTotal[0].currencyPrice;
                 }
 
-                // ToList has already built every row, so the list is complete before the finally
-                // block disposes the context.
+                // Every row and every total is already built, so both lists are complete before the
+                // finally block disposes the context.
                 return lst;
 
 
@@ -116,6 +128,40 @@
                 if (dbCon != null)
                     dbCon.Dispose();
             }
+        }
+
+        //---*******----SetCurrencyTotalList---
+        private List<csCurrencyTotal> SetCurrencyTotalList(List<CurrencyOrderDetail> lstDetail, AccountingDataContextDataContext dbCon)
+        {
+            List<csCurrencyTotal> lst = new List<csCurrencyTotal>();
+
+            // GroupBy keeps the groups in the order of their first line. A null rate counts as 0, so
+            // lines with a null rate and lines with a zero rate share one group.
+            var lstGroup = lstDetail.GroupBy(g => new
+            {
+                currencyId = g.CurrencyOrderDetail_CurrencyID,
+                rate = g.CurrencyOrderDetail_CurrencyPrice ?? 0
+            });
+
+            foreach (var grp in lstGroup)
+            {
+                var currencyId = grp.Key.currencyId;
+                // The sale price is taken as the price of one unit of the line.
+                decimal total = grp.Sum(s => (decimal)s.CurrencyOrderDetail_Amount * (decimal)s.CurrencyOrderDetail_CurrencySalePrice);
+
+                // The "#.###" format turns 0 into an empty string, while 1234.5 becomes "1234.5".
+                // The exchanged total uses the rate as stored, not the formatted text.
+                lst.Add(new csCurrencyTotal()
+                {
+                    currencyTitle = dbCon.CurrencyUnits.Where(w => w.CurrencyUnit_ID == currencyId).Select(s => s.CurrencyUnit_Title).FirstOrDefault(),
+                    currencyPrice = grp.Key.rate.ToString("#.###"),
+                    lineCount = grp.Count(),
+                    priceTotal = total,
+                    exchangeTotal = total * (decimal)grp.Key.rate
+                });
+            }
+
+            return lst;
         }
 
         //---*******----SetUnitList---
@@ -157,5 +203,26 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// The money total of the detail lines of one order that share a currency and a rate.
+        /// </summary>
+        public class csCurrencyTotal
+        {
+            /// <summary>Null when the currency id has no match in CurrencyUnits.</summary>
+            public string currencyTitle { get; set; }
+
+            /// <summary>The rate as display text; empty when the rate is null or 0.</summary>
+            public string currencyPrice { get; set; }
+
+            /// <summary>Number of detail lines in this total.</summary>
+            public int lineCount { get; set; }
+
+            /// <summary>Sum of amount times sale price, in the currency of the lines.</summary>
+            public decimal priceTotal { get; set; }
+
+            /// <summary>priceTotal multiplied by the rate; 0 when the rate is null or 0.</summary>
+            public decimal exchangeTotal { get; set; }
+        }
     }
 }
